A firm's address arrives as separate values scattered through its details: unit, street number, street name, city, county, state and zip. Nothing puts them together, so any code wanting to show or compare where a firm is must pick the fields, choose an order and cope with the ones left blank. Let a firm's details supply its address ready for use, both as separate lines and as one text whose separator the caller can choose. Blank parts must leave no stray spaces or separators. The JSON read and written, and the record's existing text output, must stay as they are.

The record mirrors the payload key by key, and that includes the address. State stands beside the default search provider, the street name follows the zip, and the unit, suite or office value comes after the website with the city next to it. Each is a plain init-only string with an empty default. There is no member that treats them as one address, so the knowledge of which seven values belong together exists nowhere in the type.

That gap matters because every one of these values may be blank. Someone writing StreetNumber, a space and StreetName by hand gets a leading space when the number is empty, and joining all seven with commas gives runs of bare commas for a firm that filled in only its city. The correct handling is small but easy to get slightly different in each place, and the details record is where the fields already live, so it is the natural owner of the composition.

I want two forms. The basic one is a list of lines: the unit first, then street number and name, then city, county, state and zip together. The second joins those lines into one text, with a comma and a space by default and a separator of the caller's choosing otherwise, so a newline gives a block for a letter. Building the second on the first means there is only one place where order and blanks are decided.

The main design choice is methods rather than computed properties. A public getter on this record would be picked up by the JSON serializer and written out as a new key, which would alter the wire format. JsonIgnore would stop that, but a record's generated text also includes public properties, and the attribute has no influence there. Methods avoid both effects without any attribute. They also stay out of equality, as no new state is stored.

Blank handling has to cover more than the empty default. The initializer protects against a missing key, but a payload that carries an explicit null for a key can still put null into a string property, since the initializer value is simply overwritten. A value made only of spaces is equally useless in an address. I therefore skip anything null, empty or whitespace, and trim what remains, so a padded city does not produce a double space before the state. The properties themselves keep whatever was received; only the composed result is cleaned.

Take a firm with unit "Level 3", number "12", street "High Street", city "Springfield", an empty county, state "NSW" and zip "2000". Today the record offers just those seven values, and joining them with a comma and a space gives "Level 3, 12, High Street, Springfield, , NSW, 2000", with a gap where the county is. With the new members the lines are "Level 3", "12 High Street" and "Springfield NSW 2000", and the single text is "Level 3, 12 High Street, Springfield NSW 2000".

At the other end, a firm whose only filled value is a city of " Leeds " yields one line, "Leeds", and the single text is the same word with no separator around it. A firm with no address at all yields an empty array and an empty string. The array is a properly initialised one, in keeping with how the list properties here behave, so a caller can enumerate it without a check.

I considered arranging the last line by country, because conventions for the position of the postcode differ. The record has a numeric country code, but nothing in these lines says what its values mean, and guessing would produce wrong addresses with confidence. One fixed order is predictable, and a caller with stricter needs still has the individual properties. I state the order in the comments so nobody takes it for a country-aware format.

Existing use is unaffected. ApiClient obtains a FirmDetailsJson from Firm_Details and holds one in a local, and both keep compiling because no property changes its name, type, key or default. The filtering needs System.Linq, so I import it explicitly rather than relying on the project's implicit usings. Since the address fields are spread out, a short remark at each group should point to the composed form, and the file's opening description should mention it too.

Tests should pin the full address with its three lines in order, a custom separator, the city-only firm and the fully blank one. A case with an explicit null and another with whitespace would guard the filter. I would also serialize a populated record and check that no address key beyond the existing ones appears, because turning a method into a property later would be a tempting tidy-up that quietly breaks that.

@@ -3,11 +3,14 @@
  * key, with the keys mapped by JsonPropertyName. Strings default to empty, lists to empty arrays,
  * and the currency to a zeroed object, so a key that is missing from the payload leaves a usable
  * value rather than null or an uninitialised array. The debugger view is built by chaining the
- * base record's display builder and then adding the Id and FirmName.
+ * base record's display builder and then adding the Id and FirmName. The address arrives as separate
+ * keys spread over the payload; GetAddressLines and GetAddress put those parts together. They are
+ * methods, not properties, so they add nothing to the JSON or to the record's generated text.
  */
 using System.Collections.Immutable;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace UniversalMigrator.Connectivity.Leap;
@@ -66,6 +69,10 @@
     [JsonPropertyName ("countryCode")]
     public long CountryCode { get; init; }
 
+    /// <summary>
+    /// Part of the firm's address, although the payload keeps it apart from the street and city.
+    /// GetAddressLines places it on the last line, between County and Zip.
+    /// </summary>
     [JsonPropertyName ("state")]
     public string State { get; init; } = "";
 
@@ -84,6 +91,10 @@
     [JsonPropertyName ("zip")]
     public string Zip { get; init; } = "";
 
+    /// <summary>
+    /// Holds the street without its number, which has its own key. GetAddressLines joins the two,
+    /// number first.
+    /// </summary>
     [JsonPropertyName ("street_name")]
     public string StreetName { get; init; } = "";
 
@@ -114,6 +125,10 @@
     [JsonPropertyName ("website")]
     public string Website { get; init; } = "";
 
+    /// <summary>
+    /// The part of the address inside the building. GetAddressLines gives it a line of its own,
+    /// ahead of the street.
+    /// </summary>
     [JsonPropertyName ("unit_suite_or_office")]
     public string UnitSuiteOrOffice { get; init; } = "";
 
@@ -148,6 +163,36 @@
     /// </summary>
     [JsonPropertyName ("personLabels")]
     public ImmutableArray<PersonLabelJson> PersonLabels { get; init; } = [];
+
+    /// <summary>
+    /// The firm's address as display lines: the unit, then the street number and name, then the
+    /// city, county, state and zip. The order is the same for every country. Blank parts are left
+    /// out, and so is a line with no parts, so a firm without an address gives an empty array.
+    /// </summary>
+    public ImmutableArray<string> GetAddressLines ()
+    {
+        string[] Lines =
+        [
+            JoinParts (UnitSuiteOrOffice),
+            JoinParts (StreetNumber, StreetName),
+            JoinParts (City, County, State, Zip)
+        ];
+
+        return [.. Lines.Where (Line => Line != "")];
+    }
+
+    /// <summary>
+    /// The lines of GetAddressLines as one text, with Separator between them. Gives an empty string
+    /// when the firm has no address.
+    /// </summary>
+    public string GetAddress (string Separator = ", ") => string.Join (Separator, GetAddressLines ());
+
+    /// <summary>
+    /// Joins the trimmed parts with single spaces. A key sent as an explicit null overwrites the
+    /// empty default, so null is skipped here along with empty and whitespace-only parts.
+    /// </summary>
+    private static string JoinParts (params string[] Parts) =>
+        string.Join (" ", Parts.Where (Part => !string.IsNullOrWhiteSpace (Part)).Select (Part => Part.Trim ()));
 
     /// <summary>
     /// Adds to whatever the base builder produced: the Id goes in the id section and the FirmName
